Adding child controls has no protection against mistakes in the control tree. If the same child is added twice, for example when a screen is initialized again and repeats its `AddChildControl` calls, it sits in the list twice and is updated and drawn twice per frame. Adding a control to itself or to one of its own descendants creates a loop, and the next update or draw recurses until the stack overflows. A control can also end up under two parents at once. Adding the same child again should not duplicate it. A loop or a second parent should be rejected with a clear exception at the moment of the call.

Today `AddChildControl` does two things without looking at its argument: it appends the child to `_children` and calls `child.Initialize()`. Nothing records where a control was added. Nothing stops the same instance from being appended again, being appended to itself, or being appended somewhere above itself in the tree. Because `Update`, `Draw` and `DispatchInput` all walk `_children` recursively, mistakes in the tree's shape are not cosmetic.

Take the simplest bad case, `screen.AddChildControl(screen)`. `_children` then contains `screen`. On the next frame `Update` runs over `_children.ToArray()`, finds `screen` enabled and calls `screen.Update()`, which does the same again. The result is a `StackOverflowException`, which cannot be caught and takes the game down. It happens far from the line that caused it. An indirect loop, where A is a child of B and B is then added to A, fails the same way. With the new lines, the call that closes the loop throws an `ArgumentException` naming `child`, and the tree is left as it was.

The duplicate case is quieter and more likely. `ActionMode` adds its story dialog with `AddChildControl` in code that also calls `Initialize()`, so a re-initialization probably adds the dialog a second time. The list then holds two references to one dialog. Each frame `Update` calls its `Update` twice, so animations and timers run at double speed, and `Draw` draws it twice. `DispatchInput` is unaffected only because it picks one focused child. I don't want to throw here, since re-initializing a screen is a legitimate thing to do. So adding a control that is already a child of this one leaves the list alone and still calls `Initialize()` on it, exactly as the second call does today. The only difference is the missing duplicate entry.

To detect all of this, each control needs to know its parent, so I add a private `_parent` field that is set when a control is first added. With it, the loop check walks from `this` up through `_parent` and fails if it meets `child`. That covers both `child == this` and `child` being any ancestor. I put that walk in a small private helper at the end of the class rather than inline, so `AddChildControl` reads as a sequence of guards. Another option was to search downward through `child`'s subtree for `this`. That works without a parent link, but it costs a full subtree walk and still leaves the second-parent case undetectable, so the parent link is the better fit.

A control that already has a different parent is the remaining case. I could move it and detach it from the old parent, but that would silently change what the old parent updates, draws and dispatches input to, including a focus stamp that might currently win there. That is a behaviour change nobody asked for. Throwing `InvalidOperationException` keeps the tree a tree and makes the mistake visible. A null child currently fails at once with a `NullReferenceException` at `child.Initialize()`, after it has already been appended to `_children`, so later `Update` calls also fail through `child.Enabled`. Throwing `ArgumentNullException` up front is the honest form of the same rejection.

The order of the checks matters. The null check comes first. The loop check comes before the parent check, because for `child == this` the parent check could otherwise let it through. After that, `child._parent == this` means it is a repeat add and `child._parent == null` means a first add. Only the first add sets `_parent` and appends.

Nothing else in the class needs to change. `ClearFocus`, `Update`, `Draw` and `DispatchInput` keep iterating `_children` as before. SceneManager's own `IsInitialized` check is unaffected, because it never goes through `AddChildControl`. The doc comment on `AddChildControl` currently says only "Adds and initializes a child", which no longer tells the whole story, so I extend it to describe the repeat and rejection rules.

A test should pin down four things. Adding the same child twice leaves one entry, which can be checked by counting `Update` calls on it per frame, and still initializes it twice. `AddChildControl(this)` throws `ArgumentException`, as does adding an ancestor. Adding a child of one control to another throws `InvalidOperationException` and leaves both parents unchanged. Passing null throws `ArgumentNullException`.

@@ -15,6 +15,7 @@
         static int _lastFocusStamp;
 
         readonly List<Control> _children = new List<Control>();
+        Control _parent;
         bool _hasFocus;
         int _focusStamp;
 
@@ -108,11 +109,23 @@
         }
 
         /// <summary>
-        /// Adds and initializes a child.
+        /// Adds and initializes a child. Adding a control that is already a child of this one
+        /// only initializes it again; a control cannot be added to itself, to one of its own
+        /// descendants, or to a second parent.
         /// </summary>
         public void AddChildControl(Control child)
         {
-            _children.Add(child);
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsSelfOrDescendantOf(child))
+                throw new ArgumentException("A control cannot be added to itself or to one of its descendants.", "child");
+            if (child._parent != null && child._parent != this)
+                throw new InvalidOperationException("The control already belongs to another parent.");
+            if (child._parent == null)
+            {
+                child._parent = this;
+                _children.Add(child);
+            }
             child.Initialize();
         }
 
@@ -133,5 +146,18 @@
             else
                 HandleInput();
         }
+
+        /// <summary>
+        /// Tells whether the given control is this one or one of its ancestors.
+        /// </summary>
+        bool IsSelfOrDescendantOf(Control control)
+        {
+            for (Control current = this; current != null; current = current._parent)
+            {
+                if (current == control)
+                    return true;
+            }
+            return false;
+        }
     }
 }
